Whether a fish goes to hide is decided by a roll against one fixed chance, and earlier misses count for nothing. A fish with a low chance can go attempt after attempt without ever hiding, and the only remedy is a higher chance, which makes every fish of that kind hide often. Let designers make hiding more likely with each missed roll in a row, up to a ceiling they choose, and have the build-up start over once the fish has actually hidden. Fish that are not configured for this must behave exactly as now.

StartBehaviour draws a Random.value and compares it with hideChance. If the roll is below the chance, the fish looks for the closest hide-out; otherwise started becomes false and nothing else is recorded. Every attempt is therefore independent of the ones before it. With hideChance at 0.1, ten misses in a row still happen about 35 percent of the time, and the eleventh attempt is no likelier to succeed than the first. Raising hideChance shortens the dry spells, but it also makes the fish hide again soon after it last did, which is a different creature from the one the designer wanted.

What is missing is memory of the misses. I want a count of rolls missed in a row, a serialized amount that each miss adds to the chance, and a serialized ceiling. The chance used for a roll is then the base plus count times increase, held at the ceiling. I keep the count and derive the chance from it, instead of storing a running chance that I would overwrite. Writing to hideChance itself would lose the designer's base value during play, and a separate running float would go stale if someone adjusts the inspector sliders while the scene runs. A count has neither problem.

Take hideChance 0.25, an increase of 0.25, a ceiling of 0.75 and three attempts that each roll 0.6. Today all three compare 0.6 with 0.25 and miss. With the build-up the first compares with 0.25 and misses, the second with 0.5 and misses, and the third with 0.75 and passes, so the fish goes looking for a hide-out. If those rolls were 0.8 instead, every attempt would still miss, because the ceiling stops the chance at 0.75 however long the streak gets. That is why the ceiling is worth having: without it any non-zero increase ends up at practical certainty.

The defaults carry the compatibility promise. An increase of 0 and a ceiling of 1 make the result equal to hideChance for any count, so the same roll gives the same answer as before. Existing scenes and prefabs hold no value for the two new fields, and Unity leaves the field initializers in place in that case, so they pick up these defaults. The roll is still drawn once per attempt and at the same point, so the random sequence is not shifted either. FishController only fetches this component by type, and that is unaffected.

One awkward setting is a ceiling below the base chance, say 0.3 against a hideChance of 0.5. A plain minimum would quietly cut the fish down to 0.3 even with no misses at all. The ceiling is meant to limit the build-up, not the base, so I take the larger of the base and the capped value, and that fish stays at 0.5. A base of 0 with a positive increase does begin to hide after some misses; that seems a fair reading of a setting someone has to switch on deliberately.

Where the count returns to zero matters more than where it goes up. Resetting as soon as a roll passes would be simpler, but passing a roll only means the fish starts searching. There may be no hide-out in range, or the fish may be distracted on the way. I reset it in ReachedDestinationPosition, in the branch that sets the state to HIDDEN and pauses the movement cycle, because only there has the fish really hidden. Until then the built-up chance is kept: a passed roll neither raises nor clears it.

The count goes up only in the branch for a failed roll. An attempt that never gets as far as rolling leaves it alone, which fits a rule about missed rolls. The field is private and not serialized, so each fish keeps its own streak, and it starts at zero when the scene loads.

A test should pin the 0.25, 0.5, 0.75 progression, the hold at the ceiling, the base surviving a lower ceiling, the return to base after the fish reaches HIDDEN, and an unchanged chance at the default settings over many misses. Since the roll comes straight from Random.value, such a test probably has to seed Random. It should also avoid claiming that a chance of 1 always passes: Random.value can return exactly 1 and the comparison is strict, today as well as afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sends the fish to the closest hide-out in range, with a hideChance probability, and hides it
-/// there.
+/// there. Every roll missed in a row can raise that probability by hideChanceIncrease, up to
+/// maxHideChance, until the fish has hidden.
 /// </summary>
 public class FishHideBehaviour : FishBehaviour
 {
@@ -12,6 +13,18 @@
 	[Range(0,1)]
 	[SerializeField]
 	private float hideChance;
+
+	[Tooltip("How much every missed roll in a row adds to the hide chance. 0 keeps the chance fixed.")]
+	[Range(0,1)]
+	[SerializeField]
+	private float hideChanceIncrease=0;
+
+	[Tooltip("The highest value that missed rolls can raise the hide chance to.")]
+	[Range(0,1)]
+	[SerializeField]
+	private float maxHideChance=1;
+
+	private int missedRolls;	// Number of rolls missed in a row since the fish last hid.
 
 	void Start()
 	{
@@ -37,7 +50,7 @@
 			float randomValue=Random.value;
 
 			// Only go hide if our hide-chance is met
-			if(randomValue < hideChance)
+			if(randomValue < GetCurrentHideChance())
 			{
 				// Get the closest hide-out
 				poi=poiController.GetClosestPOI(GetComponent<Rigidbody2D>().position,behaviourStartRadius,PointOfInterest.Type.HIDE_OUT);
@@ -60,6 +73,9 @@
 			else	//We didn't meet our required chance
 			{
 				started = false;
+
+				// Make hiding more likely on the next attempt
+				missedRolls++;
 			}
 		}
 		else
@@ -77,14 +93,28 @@
 		return started;
 	}
 
+	/// <summary>
+	/// Returns the chance used for the next roll: the hide chance plus the increase for every
+	/// roll missed in a row, limited to the maximum.
+	/// </summary>
+	private float GetCurrentHideChance()
+	{
+		float raisedHideChance=hideChance+missedRolls*hideChanceIncrease;
+
+		// The maximum only limits the increase, it never lowers the hide chance itself
+		return Mathf.Max(hideChance,Mathf.Min(raisedHideChance,maxHideChance));
+	}
+
 	public override void ReachedDestinationPosition()
 	{
 		// 1. Set fish state to hiding-out
 		// 2. Pause the movement cycle
+		// 3. Let the hide chance build up from the start again
 		if (isBehaviourActive && poi && fishController.GetFishState() == FishController.State.HIDE)
 		{
 			fishController.SetFishState(FishController.State.HIDDEN,true);
 			fishMovement.PauseMovementCycle();
+			missedRolls=0;
 		}
 		// End the behaviour
 		else
